Ladders have a landing-pad mode in the climbing code: while the player stands in a landing pad, forward input should also walk them off the ladder. Nothing ever turns that mode on, so at the top of a ladder the player can only keep climbing straight up the ladder axis and has to jump off. Level designers need a way to mark landing-pad trigger volumes that the player detects on its own. They also need to choose the marker tag or switch the feature off. Pads that are destroyed or deactivated must not leave the player stuck in landing-pad mode.

The climbing step in FixedUpdate has two branches for sideways input. When inLandingPad is true, lateralMove takes the horizontal axis as x and the vertical axis as z. When it is false, only the horizontal axis is used. The comment above the first branch says that on a landing pad, forward input also moves the player off the ladder horizontally while they keep climbing. The flag is a private field initialised to false, though, and it is never set to true. So the landing-pad branch is dead code, and the feature it describes never happens.

Here is a concrete case. Say climbDirection is straight up, the camera looks level (forward.y of 0 is above the -0.4 threshold, so the sign stays positive), the vertical axis is 1 and the horizontal axis is 0, and the fixed step is 0.02. Today vert is (0,1,0) and lateralMove is zero. The controller moves 1 × 6 × 0.02 = 0.12 units straight up each step. At the top of the ladder the player rises until leaving the ladder trigger, or jumps. After the change, and inside a pad, lateralMove is (0,0,1) in local space, which is then transformed to the player's facing. Each step adds 0.12 up plus 0.12 along the player's forward, so the player steps over the top instead of floating above it.

The missing piece is detection. The player already reacts to triggers in OnTriggerExit, where it compares other.tag against "Ladder" to release the ladder it is latched to. Landing pads fit the same model: a trigger volume with its own tag. I add a public landingPadTag field, placed next to climbSpeed so designers find it in the inspector, with "LadderLandingPad" as the default. I compare tags with ==, as the existing ladder check does. Unlike CompareTag, that does not throw when the project has not defined the tag yet. An empty or null tag means the feature is off, which gives designers a simple switch.

I considered keeping inLandingPad as a plain bool, set on enter and cleared on exit. That breaks when two pad volumes overlap, for example a pad shared by two ladders next to each other, or a pad built from several colliders. Leaving one of them would clear the flag while the player is still inside the other. A counter fixes overlap but goes wrong if an enter is ever reported twice for the same collider. So I keep a HashSet of the pad colliders the player currently touches, and turn inLandingPad into a read-only property that is true when the set is not empty. The FixedUpdate branch keeps reading the same name, so the climbing code does not change. HashSet needs System.Collections.Generic, so that import goes at the top.

Enter handling goes in a new OnTriggerEnter on the player. Ladder latching itself is probably handled from the ladder side: the ladder component looks up LadderPlayer on the root of whatever enters it and calls LatchLadder. My new method therefore only records pads and ignores everything else. I record pads whether or not a ladder is latched. If the player walks into a pad first and then latches the ladder from inside it, the state is already correct. FixedUpdate returns early when not latched, so tracking pads while unlatched has no visible effect.

On exit, I remove the pad from the set at the very top of OnTriggerExit, before the ladder check. A pad is not tagged "Ladder", so the existing release logic runs exactly as before for ladder colliders. Its comment about trigger and currentLadder stays true. Removing a collider that was never added does nothing, which covers pads the player entered before this component was enabled.

Unity does not reliably send an exit message when a trigger collider is destroyed, disabled, or has its GameObject deactivated while the player is inside it. Without handling that, a pad that despawns under the player would stay in the set and leave landing-pad mode on for good, since no exit message would ever remove it. So at the start of the landing-pad decision in FixedUpdate, I prune the set. RemoveWhere drops entries that compare equal to null (Unity's overloaded == catches destroyed objects), whose collider is disabled, or whose GameObject is not active in the hierarchy. The pruning runs only while latched, and that is the only time the flag is read, so stale entries cannot affect anything while unlatched. The set can only hold pads the player actually entered, so it stays tiny.

I am not changing UnlatchLadder to clear the pads. Releasing the ladder does not move the player out of the pad volume. If the player jumps, falls and latches again while still inside, the pad should still count, and the real exit message will remove it later. The OffLadder message and its ladderMovement argument stay the same. The only difference a receiver can see is that, inside a pad, the last movement it receives now contains the forward component that the step already applied.

The jump path is unchanged in order. Jumping still unlatches and then finishes one more movement step, as its comment says. Pruning happens after that and uses only the set, so it does not care that currentLadder is already null. Looking down still reverses only the vertical part. Inside a pad, the forward component comes from the raw vertical axis and not from vert, so stepping off works the same way whichever way the camera points. That is the existing behaviour of the branch, and I keep it.

The class summary only mentions jump and leaving the trigger. I extend it by one line that names the tag field, so the landing-pad behaviour is documented where a designer would look. The comment on the property's backing set explains why it is a set. The tag field's doc comment explains what a pad does and that an empty tag disables the feature.

To test this, latch a player with the vertical axis at 1, place it inside a trigger tagged with landingPadTag, and check that one fixed step moves it both along the ladder and along its forward, by 0.12 each at a step of 0.02. Then check that two overlapping pads keep the mode on after leaving only one of them. Check that destroying or deactivating the pad turns the mode off on the next step. Check that setting landingPadTag to an empty string brings back the plain up-only climbing. Last, check that a collider tagged "Ladder" still unlatches on exit exactly as before.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
  
 /// <summary>
 /// Moves the player along a latched ladder and releases it on jump or leaving the trigger.
+/// Inside a trigger tagged with landingPadTag, forward input also walks the player off the ladder.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class LadderPlayer : MonoBehaviour
@@ -9,13 +11,24 @@
 	
 	public float 		climbSpeed = 6.0f;
 	/// <summary>
+	/// Trigger volumes with this tag mark landing pads at the ends of a ladder. While the player
+	/// is inside one, forward input also moves the player off the ladder. Empty disables pads.
+	/// </summary>
+	public string		landingPadTag = "LadderLandingPad";
+	/// <summary>
 	/// A camera forward.y at or below this value counts as looking down and reverses climbing.
 	/// </summary>
 	public float		climbDownThreshold = -0.4f;
 	
 	private Ladder 		currentLadder;
 	private bool 		latchedToLadder = false;
-	private bool 		inLandingPad = false;
+	// Landing pad triggers the player currently overlaps. A set, so a pad reported twice counts
+	// once and overlapping pads are released one by one.
+	private HashSet<Collider> landingPads = new HashSet<Collider>();
+	private bool 		inLandingPad
+	{
+		get { return landingPads.Count > 0; }
+	}
 	private GameObject 	mainCamera;
 	private CharacterController controller;
 	
@@ -32,14 +45,34 @@
 		controller = GetComponent<CharacterController>();
 	}
 	
+	void OnTriggerEnter(Collider other)
+    {
+		// Pads are tracked whether or not a ladder is latched, so the state is already right when
+		// the player latches from inside a pad.
+		if (IsLandingPad (other))
+        {
+			landingPads.Add (other);
+        }
+	}
+	
 	void OnTriggerExit(Collider other) 
     {
+		if (IsLandingPad (other))
+        {
+			landingPads.Remove (other);
+        }
+		
 		// Only leaving the ladder that is currently latched releases it; trigger is false while
 		// unlatched, so currentLadder (then null) is not read.
 		if (other.tag == "Ladder" && trigger && other.gameObject == currentLadder.gameObject)
         {
             UnlatchLadder ();
         }
+	}
+	
+	bool IsLandingPad(Collider other)
+    {
+		return !string.IsNullOrEmpty (landingPadTag) && other.tag == landingPadTag;
 	}
 	
 	public void LatchLadder(Ladder latchedLadder)
@@ -80,6 +113,9 @@
 		// Test if looking up or down to determine if we climb up or down the ladder
 		vert *= (mainCamera.transform.forward.y > climbDownThreshold ? 1f : -1f);
 		
+		// A pad that is destroyed or switched off may send no exit message, so drop it here.
+		landingPads.RemoveWhere (pad => pad == null || !pad.enabled || !pad.gameObject.activeInHierarchy);
+		
         if (inLandingPad)
         {
 		    // On a landing pad forward input also moves off the ladder horizontally, while it
